Updating a user only saves the user's own data. The branches that come with the user are never compared with the ones already stored, so a branch taken away from someone stays assigned. Updating should leave the user with exactly the branches sent: missing ones added, absent ones removed, shared ones untouched, all saved together with the user's data. A user sent with no branches, null or empty, must keep the stored ones, since some updates carry only personal data. A branch repeated in the list should count once, both when creating and when updating; the repeats may disappear from the object passed in.

Update1 does two things today: it sets the entry of the user to EntityState.Modified and calls SaveChangesAsync. Marking the entry that way concerns the columns of the user. Nothing in the method reads UserSucursales, so nothing there can tell which stored assignments are no longer wanted. The creating side, Add, does walk user.UserSucursals, so branches are part of what this repository stores for a user, and the updating side is the one that lags behind.

Take a user whose stored rows have FK_SucursalId 1 and 2, and an update that carries 2 and 3. Under the present lines the user row is written, and row 1 survives because no statement ever deletes it. What happens to 3 depends on whether EF's own change detection picks up the objects hanging from the entity, and the same detection could treat the incoming 2 as another new row. I do not want the result to rest on that. Under the new lines, 3 ends up in nuevas, 1 ends up in sobrantes, the stored 2 is left alone, and the user finishes with 2 and 3.

The simplest alternative is to delete every stored row of the user and insert whatever arrives. It is shorter, but it rewrites assignments that have not changed, and if the row has a key of its own, that key changes on every update. If the key is instead the pair of user and branch, deleting and inserting the same pair through one context invites a tracking conflict. Comparing by FK_SucursalId avoids both, and costs one query that only runs when branches are sent.

I also keep this inside Update1 rather than offering a separate public operation. The class is used through IUserRepository, so a new public method would probably be out of reach for callers until the interface changes too. Callers that already hand over a user with branches get the right result through the method they call now.

The awkward input is a user without branches. A null collection clearly says nothing about them. An empty one could mean "remove all", but it could just as well come from an entity that was loaded without its branches and then had one field altered. Wiping assignments in that second case would be silent and hard to notice, so both null and empty leave the stored rows as they are. The price is that Update1 cannot be used to take away a user's last branch, and the summary comment says so.

Order matters because of how EF tracks objects. If the user is already tracked, loading its stored rows can place them into user.UserSucursals by relationship fix-up, so I copy the requested rows into solicitadas before running the query. Otherwise a stored row could pass for a requested one and nothing would ever be removed.

The incoming copies of branches that are already stored also have to leave the collection before the user is marked as modified. If they stayed, change detection could meet them as new objects next to the tracked rows. I exclude from that removal any object that is itself one of the tracked rows, because taking a tracked row out of the collection could be read as cutting the relationship. The side effect is that the object passed in may lose those copies, although fix-up will probably put the stored rows in their place.

For the new rows I set FK_Username from the user and then set the entry state to Added, instead of calling Add on the set. Add walks the whole graph, so a row pointing back to the user could mark the user as new as well. Setting the state touches only that row, and it matches the way Update1 already marks the user. Everything is then written by the single SaveChangesAsync call, which EF wraps in its own transaction on a relational database, so I see no need to open one explicitly.

Repeated branches need a rule in both operations. If a user is created with FK_SucursalId 4 twice, the present loop goes over both objects, which gives either two rows or a key conflict, depending on how the table is keyed. With the new lines the second object is dropped before the user is added, so the loop sees 4 once. The removal has to come before _Context.users.Add(user), since that call already takes in the whole collection. When the collection is null the helper simply returns, so Add behaves in that case as it does now.

One point still has to be checked in the callers: a branch that is new for the user should arrive without a row key of its own. If a screen reuses the key of a stored row and only changes its FK_SucursalId, the context would hold two objects with the same key and EF would reject the second. I assume callers fill in the branch identifier only, which is probably what a form sends.

Tests should pin down the 1 and 2 against 2 and 3 case, checking that the surviving row is the same stored row and not a fresh one. They should also cover null and empty collections leaving the stored rows intact while the user's data is still saved, a repeated branch in both creation and update, and an update of a user that the same context has already loaded, because that is where fix-up comes into play. Another user's assignments should stay unchanged throughout, which the filter on FK_Username is there to guarantee.

@@ -59,25 +59,66 @@
             return await _Context.users.ProjectTo<UserDTOView>(_mapper.ConfigurationProvider).Where(x => x.UserName==user).FirstOrDefaultAsync();
         }
         /// <summary>
-        /// metodo que atualizar los datos de usuario. 
+        /// metodo que atualizar los datos de usuario y sus sucursales.
+        /// Si el usuario trae sucursales, quedan asignadas exactamente esas.
+        /// Si la coleccion viene nula o vacia, las sucursales guardadas no se tocan.
         /// </summary>
         /// <param name="user"></param>
         /// <returns></returns>
         public async Task Update1(User user)
         {
+            if (user.UserSucursals != null && user.UserSucursals.Any())
+            {
+                await SincronizarSucursales(user);
+            }
             //Enumeramos al contexto para que autome entienda que ciertas propiedades se le hicieron modificaciones
             //Y este caso una modificacion, luego procedemos guardar en base la modificaciones
             _Context.Entry(user).State = EntityState.Modified;
             await _Context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Compara las sucursales solicitadas con las guardadas y deja marcado en el contexto
+        /// lo que hay que insertar y lo que hay que eliminar. No guarda los cambios.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private async Task SincronizarSucursales(User user)
+        {
+            QuitarSucursalesRepetidas(user);
+
+            //Copiamos la lista antes de consultar, porque el contexto puede agregar a la coleccion las filas que carga
+            var solicitadas = user.UserSucursals.ToList();
+            var actuales = await _Context.UserSucursales.Where(x => x.FK_Username == user.UserName).ToListAsync();
+
+            var nuevas = solicitadas.Where(s => !actuales.Any(a => a.FK_SucursalId == s.FK_SucursalId)).ToList();
+            var sobrantes = actuales.Where(a => !solicitadas.Any(s => s.FK_SucursalId == a.FK_SucursalId)).ToList();
+
+            //Las que ya estan guardadas se quedan con su fila, la copia recibida no se debe insertar
+            foreach (var copia in solicitadas.Except(nuevas).Except(actuales))
+            {
+                user.UserSucursals.Remove(copia);
+            }
+
+            foreach (var nueva in nuevas)
+            {
+                nueva.FK_Username = user.UserName;
+                _Context.Entry(nueva).State = EntityState.Added;
+            }
+
+            _Context.UserSucursales.RemoveRange(sobrantes);
+        }
+
         // se le pasa el objeto todo rellenado y creamos const y insertamos a la tabala de UserSucursales
+        // una sucursal repetida en la lista se inserta una sola vez
         public async Task Add(User user)
         {
             using (var transaction = _Context.Database.BeginTransaction())
             {
                 try
                 {
+                    //Se quitan antes de agregar el usuario, porque el contexto toma la coleccion completa
+                    QuitarSucursalesRepetidas(user);
                     _Context.users.Add(user);
                     foreach (var userSucursales in user.UserSucursals)
                     {
@@ -95,5 +136,23 @@
                 }
             }
         }
+
+        //metodo que deja una sola vez cada sucursal en la coleccion del usuario.
+        private static void QuitarSucursalesRepetidas(User user)
+        {
+            if (user.UserSucursals == null)
+            {
+                return;
+            }
+
+            var repetidas = user.UserSucursals
+                .GroupBy(x => x.FK_SucursalId)
+                .SelectMany(g => g.Skip(1))
+                .ToList();
+            foreach (var repetida in repetidas)
+            {
+                user.UserSucursals.Remove(repetida);
+            }
+        }
     }
 }
